Sheet materials carry values that are only sometimes set: a modeled thickness that overrides the design thickness, and span ratings for roof and floor rated members. The contract never says what an unset value looks like, so each caller must guess when the override applies and whether a sheet is rated at all. Define this once, next to the contract. Callers should be able to ask any sheet material for the thickness to use, whether it is roof or floor rated, and whether a rating covers a given support spacing. Existing implementations and callers must keep working unchanged.

The interface exposes Thickness, ModeledThickness, RoofSpanRating and FloorSpanRating as plain float properties. The summary of ModeledThickness calls it an override of the thickness, and the two rating summaries say that the value is set for a roof or floor rated member. All three therefore describe optional values, but a float cannot be null, and no comment says which number means that nothing is set. Every reader has to supply that rule.

The thickness is the easiest one to get wrong. A caller that reads Thickness gets the design value and never learns that an override exists. A caller that reads ModeledThickness directly probably gets 0 for a sheet without an override, since 0 is the default of a float field. Neither property alone answers the question of which thickness to use, and nothing at Thickness points to ModeledThickness.

The ratings have a similar trap. The natural check is to compare a support spacing with RoofSpanRating or FloorSpanRating, but that comparison does not separate a sheet with a low rating from a sheet with no rating. The result is usually false in both cases, yet a caller that wants to explain why a sheet is unsuitable needs the difference. At a spacing of 0 the plain comparison even accepts an unrated sheet.

I settle on one convention: a value greater than zero is set, and zero or less means not set. That suits all three properties, because neither a thickness nor a span can sensibly be zero or negative. It also treats NaN as not set, since a greater-than comparison with NaN is false. I write the convention into the remarks of the interface and of the properties concerned, so that implementers learn what to store and callers learn how to read it.

The obvious home for the new answers would be new members on IInventorySheetMaterial itself, but that would break every class that implements it. InventorySheetMaterial implements it directly and would have to supply the new members before the program compiled again, and InventoryGypsumSheetMaterial derives from that class. Making the ratings nullable has the same problem and would also change what callers read. Extension methods avoid both: they need only the four existing properties, and no implementer has to change. Callers in this program already use var, so the compiler is recent enough for extension methods.

I put them in a public static class, InventorySheetMaterialExtensions, directly below the interface, so the rule and the code that applies it stay together. GetEffectiveThickness returns ModeledThickness when it is greater than zero and Thickness otherwise. IsRoofRated and IsFloorRated report whether the respective rating is set. IsRatedForRoofSpan and IsRatedForFloorSpan take a support spacing and require both that the rating is set and that the spacing does not exceed it. Because IInventoryGypsumSheetMaterial extends this interface, gypsum sheets get the same answers without further work.

Take a sheet with a Thickness of 0.4375 and a ModeledThickness of 0. Today a caller sees two numbers and has to know that the zero is to be ignored; GetEffectiveThickness returns 0.4375. If ModeledThickness is 0.5 on the same sheet, reading Thickness still gives 0.4375, while GetEffectiveThickness returns 0.5. For ratings, take a RoofSpanRating of 32 and a FloorSpanRating of 16 with supports at a spacing of 24. IsRatedForRoofSpan returns true and IsRatedForFloorSpan returns false. If FloorSpanRating is 0 instead, IsFloorRated also returns false, which tells the caller that the sheet has no floor rating at all.

Some edges deserve a decision. A spacing equal to the rating is accepted, because a rating is the largest span it covers. A spacing of 0 against an unrated sheet returns false, where a bare comparison of 0 with 0 would return true. A negative spacing on a rated sheet returns true; I leave that alone, since such a spacing is already a mistake in the caller. The interface does not state the unit of the ratings, so I do not convert anything and only document that the spacing must be in the same unit as the rating. A null reference still fails when its property is read, just as it does for a caller that reads the property directly. That matters for callers that obtain the sheet through an as cast, because they still need their own null check.

No property changes its name, type or accessors, so stored materials and present readers are not affected. What still has to be checked is whether any implementation uses a negative number with a meaning of its own, or already applies the override inside its Thickness getter. The second case would be harmless, because GetEffectiveThickness would then return the same number. Callers that choose between the two thicknesses by hand can move to the new method later, one at a time.

Tests should use a simple stub of the interface. They should pin GetEffectiveThickness with ModeledThickness at zero, negative and positive. For each rating they should cover an unset value, a spacing below, equal to and above the rating, and a spacing of 0 on an unrated sheet. One test should set only the roof rating and another only the floor rating, because the two pairs of methods look alike and a swapped property would otherwise go unnoticed.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Public access to Inventory Sheet Materials
 	/// </summary>
+	/// <remarks>
+	/// The modeled thickness and the span ratings are optional. A value greater than zero is set,
+	/// zero or less means not set. <see cref="InventorySheetMaterialExtensions"/> applies this rule.
+	/// </remarks>
 	public interface IInventorySheetMaterial : IInventoryMaterial, IMaterialWeight
 	{
 		/// <summary>
@@ -19,6 +23,9 @@
 		/// <summary>
 		/// Allowable design thickness of the sheet or ply - as a design consideration
 		/// </summary>
+		/// <remarks>
+		/// Does not include the override, see <see cref="InventorySheetMaterialExtensions.GetEffectiveThickness"/>
+		/// </remarks>
 		float Thickness { get; set; }
 		/// <summary>
 		/// What is the plate height that this sheet/sheating material was designed around (applicable to wall sheathing)
@@ -31,10 +38,16 @@
 		/// <summary>
 		/// Value is set for a roof rated member 
 		/// </summary>
+		/// <remarks>
+		/// Zero or less means that the sheet is not roof rated
+		/// </remarks>
 		float RoofSpanRating { get; set; }
 		/// <summary>
 		/// Value is set for a floor rated member
 		/// </summary>
+		/// <remarks>
+		/// Zero or less means that the sheet is not floor rated
+		/// </remarks>
 		float FloorSpanRating { get; set; }
 		/// <summary>
 		/// Sometimes used to specify a grade level
@@ -71,6 +84,9 @@
 		/// <summary>
 		/// A property used as an override of the thickness
 		/// </summary>
+		/// <remarks>
+		/// Zero or less means that there is no override and the thickness applies
+		/// </remarks>
 		float ModeledThickness { get; set; }
 
 		/// <summary>
@@ -90,4 +106,54 @@
 		/// </summary>
 		int PartiallySupportedPostLoadLimit { get; set; }
 	}
+
+	/// <summary>
+	/// Answers that follow from the optional values of a sheet material
+	/// </summary>
+	public static class InventorySheetMaterialExtensions
+	{
+		/// <summary>
+		/// Gets the modeled thickness if it is set, otherwise the design thickness
+		/// </summary>
+		public static float GetEffectiveThickness(this IInventorySheetMaterial material)
+		{
+			return material.ModeledThickness > 0f ? material.ModeledThickness : material.Thickness;
+		}
+
+		/// <summary>
+		/// Checks if a roof span rating is set for this material
+		/// </summary>
+		public static bool IsRoofRated(this IInventorySheetMaterial material)
+		{
+			return material.RoofSpanRating > 0f;
+		}
+
+		/// <summary>
+		/// Checks if a floor span rating is set for this material
+		/// </summary>
+		public static bool IsFloorRated(this IInventorySheetMaterial material)
+		{
+			return material.FloorSpanRating > 0f;
+		}
+
+		/// <summary>
+		/// Checks if the roof span rating of this material covers the specified support spacing
+		/// </summary>
+		/// <param name="supportSpacing">Spacing of the supports, in the same unit as the rating</param>
+		/// <returns>True if roof rated and the spacing does not exceed the rating, otherwise false</returns>
+		public static bool IsRatedForRoofSpan(this IInventorySheetMaterial material, float supportSpacing)
+		{
+			return material.IsRoofRated() && supportSpacing <= material.RoofSpanRating;
+		}
+
+		/// <summary>
+		/// Checks if the floor span rating of this material covers the specified support spacing
+		/// </summary>
+		/// <param name="supportSpacing">Spacing of the supports, in the same unit as the rating</param>
+		/// <returns>True if floor rated and the spacing does not exceed the rating, otherwise false</returns>
+		public static bool IsRatedForFloorSpan(this IInventorySheetMaterial material, float supportSpacing)
+		{
+			return material.IsFloorRated() && supportSpacing <= material.FloorSpanRating;
+		}
+	}
 }
